Hosts can only be shut down all together, so retiring one service takes every other one offline. Let a caller close and forget a single host by its base address, learn whether it was registered, and then register that address afresh, even with another service type.

Hosts sit in `_AllHosts` under the base uri string. `CloseAll` acts on every one of them, and nothing there takes a uri. Closing the `ServiceHost` by hand is not enough either. While the uri is still a key, `AppendEndPoint` finds it through `ContainsKey`, goes on adding endpoints to the old host and ignores `serviceType`. What is missing is an operation that closes one host and drops its entry together.

I am adding `RemoveHost(string uri)`, which returns a bool. A variant that only closes would leave the stale entry in place, so the address still could not move to another service type. I keep the close and the removal under one lock on `_AllHosts`. Releasing the lock before closing would let another thread register the same address while the old host may still be listening on it. The cost is that other registry calls wait while the host closes, which its close timeout, 5 seconds at creation, should keep short.

Say `http://localhost:9000/a` and `http://localhost:9000/b` are registered. Today, another `AppendEndPoint` call for the first with a different `serviceType` gets the existing host. With the new method, `RemoveHost("http://localhost:9000/a")` closes that host, returns true and leaves the second alone, and the next `AppendEndPoint` for the address creates a new host with the type it is given. The key is compared as an exact string, so `http://localhost:9000/a/` returns false and closes nothing. A null or empty uri also returns false, because a dictionary lookup with null would throw.

If `Close` throws, for example on a faulted host, I ignore it so that the entry still goes. The comment in `AppendEndPoint` about the first call for a uri needs to cover the first call after a removal too. Tests should pin down that the other host stays open, that a second removal returns false, and that a new service type takes effect afterwards.

@@ -30,6 +30,25 @@
             lock (_AllHosts)
             {
                 _AllHosts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Отключение одного хоста и удаление его из реестра
+        /// </summary>
+        /// <param name="uri">адрес хоста, переданный в AppendEndPoint</param>
+        /// <returns>false, если такой хост не зарегистрирован</returns>
+        public static bool RemoveHost(string uri)
+        {
+            lock (_AllHosts)
+            {
+                ServiceHost host;
+                if (string.IsNullOrEmpty(uri) || !_AllHosts.TryGetValue(uri, out host))
+                    return false;
+                // A failing Close is ignored so that the entry is still dropped.
+                try { host.Close(); }
+                catch { }
+                return _AllHosts.Remove(uri);
             }
         }
 
@@ -115,8 +134,9 @@
             bool is_new = true;
             lock (_AllHosts)
             {
-                // The first call for a uri creates the host with a 5 second close timeout; later
-                // calls only add endpoints to that host, and serviceType is ignored.
+                // The first call for a uri, or the first after RemoveHost, creates the host with a
+                // 5 second close timeout; later calls only add endpoints to that host, and
+                // serviceType is ignored.
                 if (!_AllHosts.ContainsKey(uri))
                 {
                     service_host = new ServiceHost(serviceType, new Uri[] { uri_base });
